Saving a new default quantity without picking anything in the GTIN list should not be possible. Today, pressing New leaves that list pointing past its last row, and saving then treats the missing choice as the goods code itself, so an entry nobody asked for can be stored. Editing has a related flaw: saving an existing row overwrites its GTIN with whatever the locked list yields, which can blank it. A new entry should require an explicit GTIN or goods-code choice, with a message when there is none, and editing should change only quantities and status.

The trouble starts in ResetGoodCodeXQtyPanel, which sets cmbDfQtyGTIN.ItemIndex to LstGTINCount. That count comes from FillCmbDfGTIN and is the full length of the list, goods-code row included. With two GTINs it is 3, while the valid positions are 0 to 2, so the reset always points one past the end. The lookup most likely ends up with no selection, which is a fair state for a cleared panel, but it gets there by accident and nothing downstream checks for it.

The save method then reads the combo without asking whether a row is selected. With no selection, GetColumnValue("ID") gives nothing that equals -10, so the code takes the other branch, and the null-conditional ToString leaves _GTIN null. Further down, an empty GTIN means an entry for the goods code as a whole. "Nothing chosen" and "goods code chosen" therefore collapse into one meaning, even though the list has its own row, with ID -10, for the second.

Take a user who presses New, types 12 as the quantity and saves without touching the list. Under the present lines GoodCodeGTINID is probably 0 and _GTIN is null, so the entry either goes in as a goods-code quantity or is refused with the message that the goods code is a duplicate, which is baffling to someone who never picked it. Under the new lines ItemIndex is below 0, a message asks for a GTIN or the goods code, and the method returns before anything reaches LstGoodCodeXQty. If the user picks the goods-code row instead, _GTIN is string.Empty, exactly as now.

The update path has the same root: it trusts the combo for a value the user cannot change there. It finds the focused row's entry and writes _GTIN over its GTIN. Suppose the entry holds GTIN 0123 and that GTIN is no longer in the combo's list. The panel probably shows no selection, _GTIN becomes null, and correcting a quantity from 5 to 6 also turns the row into a goods-code entry. With the new lines the quantity becomes 6 and the GTIN stays 0123, because the update no longer touches it.

I considered resetting to LstGTINCount minus one so the goods-code row is preselected. That relies on that row being last, which holds only when it has just been appended; a GTIN added later to the same list would sit after it. It would also keep making the choice on the user's behalf. Clearing the combo with EditValue = null and insisting on a selection is plainer, and a negative ItemIndex is the natural test for an empty lookup.

The selection check belongs only in the branch that adds a row. If it ran before the split, an entry whose GTIN is missing from the list could never be edited: the combo is locked in that mode, so the user would be told to choose something with no way to do it. For that reason I move the whole reading of the combo into the add branch. _GTIN is still assigned before the duplicate checks use it, and the update branch has no further need of it.

The requirement that at least one quantity be filled in still comes first, so a panel with neither quantity nor GTIN shows the same first message as before. The duplicate checks and their texts are untouched. The early return leaves the panel open for correction, as the other validation returns do. LstGTINCount keeps its assignment, since other parts of the form may read it, but the comment tying it to the reset has to go. For a new entry, the one visible difference is that a blank choice, which used to be accepted as the goods code, is now refused.

Tests should pin down four cases: a new entry with a quantity and no selection leaves the list unchanged; the goods-code row still yields an empty GTIN; a real GTIN is stored as its text; and updating an entry whose GTIN is absent from the combo changes the quantities and status but not the GTIN. It is also worth checking on the live form that ItemIndex reads below 0 straight after the reset, because the new check depends on it.

@@ -203,7 +203,8 @@
                     cmbDfQtyGTIN.Properties.Columns["GoodCodeID"].Visible = false;
                     cmbDfQtyGTIN.Properties.Columns["GTIN"].Caption = "لیست GTIN";
                 }
-                // The count includes the goods-code row and is reused by ResetGoodCodeXQtyPanel.
+                // The count includes the goods-code row, so it is one more than the last valid
+                // ItemIndex.
                 // For example, two GTINs give a count of 3, with the goods-code row at index 2,
                 // and ItemIndex 0 selects the first GTIN. With no GTINs, the goods-code row is
                 // index 0 and is the one selected.
@@ -419,16 +420,10 @@
                         return;
                     }
 
-                    // The goods-code row (ID -10) is saved with an empty GTIN. The duplicate
-                    // checks below treat an empty GTIN as the single goods-code-level entry.
-                    GoodCodeGTINID = cmbDfQtyGTIN.GetColumnValue("ID").ToInt32();
-                    if (GoodCodeGTINID == -10)
-                        _GTIN = string.Empty;
-                    else
-                        _GTIN = cmbDfQtyGTIN.GetColumnValue("GTIN")?.ToString();
-                    // The update path finds the entry by the focused row's ID and overwrites its
-                    // fields without any duplicate check. DefQtyEditMode disables the GTIN combo,
-                    // so the GTIN read here is the one the panel loaded for that row.
+                    // The update path finds the entry by the focused row's ID and overwrites only
+                    // its quantities and status. DefQtyEditMode disables the GTIN combo, so the
+                    // entry keeps its own GTIN, even when the combo's list no longer contains it,
+                    // and no duplicate check is needed.
                     if (isDefQtyEditMode)
                     {
                         goodCodeXQState = LstGoodCodeXQty.FirstOrDefault(x => x.ID == ((SharedLibrary.GoodCodeXQty.ViewModel)grdViewGoodCodeXQty.FocusedRowObject).ID);
@@ -436,12 +431,28 @@
                         {
                             goodCodeXQState.Qty = txtDefaultQty.Text.IsNullOrEmpty() ? default(decimal?) : txtDefaultQty.Text.ToDecimal();
                             goodCodeXQState.Qty2 = txtDefaultQty2.Text.IsNullOrEmpty() ? default(decimal?) : txtDefaultQty2.Text.ToDecimal();
-                            goodCodeXQState.GTIN = _GTIN;
                             goodCodeXQState.IsActive = tglStatus.IsOn;
                         }
                     }
                     else
                     {
+                        // A new row needs an explicit choice: a GTIN or the goods-code row. An
+                        // ItemIndex below 0 means nothing is selected, which must not be taken
+                        // for the goods code.
+                        if (cmbDfQtyGTIN.ItemIndex < 0)
+                        {
+                            rdsMessageBox.Show(" GTIN یا کد کالا را انتخاب کنید. ");
+                            return;
+                        }
+
+                        // The goods-code row (ID -10) is saved with an empty GTIN. The duplicate
+                        // checks below treat an empty GTIN as the single goods-code-level entry.
+                        GoodCodeGTINID = cmbDfQtyGTIN.GetColumnValue("ID").ToInt32();
+                        if (GoodCodeGTINID == -10)
+                            _GTIN = string.Empty;
+                        else
+                            _GTIN = cmbDfQtyGTIN.GetColumnValue("GTIN")?.ToString();
+
                         // A new GTIN may not match the GTIN of any entry already in the list.
                         if (!_GTIN.IsNullOrEmpty())
                         {
@@ -702,10 +713,10 @@
         /// </summary>
         private void ResetGoodCodeXQtyPanel()
         {
-            // LstGTINCount comes from the last FillCmbDfGTIN call and counts the goods-code row;
-            // the quantities are cleared to empty, which saves as null, and the status toggle is
-            // turned off.
-            cmbDfQtyGTIN.ItemIndex = LstGTINCount;
+            // The GTIN combo is left without a selection, so a new row cannot be saved until a
+            // GTIN or the goods-code row is chosen. The quantities are cleared to empty, which
+            // saves as null, and the status toggle is turned off.
+            cmbDfQtyGTIN.EditValue = null;
             txtDefaultQty.Text = string.Empty;
             txtDefaultQty2.Text = string.Empty;
             tglStatus.IsOn = false;
